Adding a file to the history can leave a latest record that does not describe that file. A re-added file keeps its old system type, and a different path that merely compares as equal reuses another file's record. The record should always carry the given path and system type, while a listed file keeps its creation time.

AddFileHistory builds item from the given path and systemType, then looks for it in a sorted copy with BinarySearch. On a hit, item is replaced by list[idx], so both values just assigned are thrown away and whatever the old record holds is kept. RecordController passes ProjectEntity.SystemType on each call, so a project whose type has changed since the file was first listed probably keeps showing the old one. The search itself is the second cause: it goes through CompareTo, which calls FilePath.CompareTo, a culture-sensitive comparison that can return 0 for two different strings.

Take a record for record.ddw stored with SystemType.Indoor, and a second call for record.ddw with another system type. Today the hit brings back the stored object and Indoor stays; with the assignment after the lookup, the record takes the type passed in. Now take a listed path whose é is the single character U+00E9, and add one spelled with e plus U+0301. Under usual culture rules these compare as 0, so today the first file's record is taken and the second path never gets in. With IndexOf the result is -1, the else branch runs, and item keeps the path it was given.

I prefer IndexOf on the collection to making CompareTo ordinal, because other code may sort histories and that order should not shift. IndexOf relies on the record's own equality, which should be an exact FilePath comparison; that is worth confirming. It also makes the sorted copy unnecessary, and RemoveAt can use the index directly. Copying the old Created value into the new item would also work, but it would drop anything else the stored object carries, so I keep reusing that object and set its SystemType.

The comment in CompareTo says the lookup depends on its ordering, which stops being true, so it has to change too. Tests should pin down that re-adding a path with a different system type leaves one record with the new type and the original Created, and that two culture-equal but different paths give two records. The second test needs a culture-aware run, since invariant globalization mode compares ordinally and would hide the problem.

@@ -32,18 +32,17 @@
         item.FilePath = filePath;
         item.SystemType = systemType;
 
-        // Searching a sorted copy leaves the collection's own order intact. BinarySearch matches
-        // records by FilePath through CompareTo.
-        var list = new HistoryCollection();
-        list.AddRange(this);
-        list.Sort();
-        var idx = list.BinarySearch(item);
+        // IndexOf matches records through Equals, so a path that only compares as equal under
+        // culture rules is not mistaken for a listed one.
+        var idx = this.IndexOf(item);
         // A found record is reused, so its Created value survives. It is also removed, so the Add
         // below puts it last.
         if (idx > -1)
         {
-            item = list[idx];
-            this.Remove(item);
+            item = this[idx];
+            this.RemoveAt(idx);
+            // The system type may have changed since the file was first listed.
+            item.SystemType = systemType;
         }
         else
         {
@@ -149,8 +148,8 @@
         if (other == null)
             throw new ArgumentNullException("other");
 
-        // Orders by FilePath with culture-sensitive string comparison; the BinarySearch in
-        // AddFileHistory depends on this ordering.
+        // Orders by FilePath with culture-sensitive string comparison, so two different paths can
+        // compare as 0. Use Equals, as AddFileHistory does, to tell whether a file is listed.
         return FilePath.CompareTo(other.FilePath);
     }
     #endregion
